The number tests sample only a few points of each rule. Time conversion is checked at 1 second, 0.5 seconds and 32 loops. Rounding is checked at 2.5, -2.5 and 2.6. Atan2 is checked in two quadrants. Culture-free parsing is tried under French only. Lerp is checked in one direction, and the grid cast at one point.

Replays and signed saves depend on these rules holding everywhere, so a regression at a bound, a sign change or another locale would go unnoticed. The suite should pin each rule across its edges and signs, using table-driven cases where that fits. No existing check should be dropped.

The test class checks FixedPoint and FVector2 against float and System.Math results. Each rule is exercised by one or two hand-picked values. Time conversion is checked with ((FixedPoint)1).ToGameLoops() giving 16, Parse("0.5") giving 8 loops and GameLoopsToTime(32) giving 2. Nothing confirms that a loop count survives the trip to seconds and back. Nothing checks the smallest step either, one sixteenth of a second. These rules decide when things happen in the simulation, so an off-by-one at a small count would desynchronise a replay.

The rounding test shows the half-down rule at ±2.5 and one non-half value, 2.6. FloorToInt is only tried on a negative value and CeilToInt only on a positive one. Whole numbers, zero, and values just either side of an integer on the negative side are not covered. A change to the rounding helpers could pass today's five assertions and still be wrong for -0.5 or -2.9.

I want a broader table of cases without multiplying near-identical Fact methods. xUnit's Theory with InlineData is already available through the Xunit namespace the file imports, so I use it. Each row then reads as an input and its expected result, and a failing row reports its own arguments. I keep every existing Fact as it is and add Theories beside them, so no current check is loosened.

For time, a Theory takes a seconds string and a loop count: "0.0625" with 1, "0.25" with 4, "0.5" with 8, "1" with 16 and "2.5" with 40. I parse the string with FixedPoint.Parse and expect ToGameLoops to give the count. I also run GameLoopsToTime on the count and compare it with the same string parsed as a float under CultureInfo.InvariantCulture. All of these are whole sixteenths, which binary fixed point holds exactly, so equality without a tolerance is fair. For example, "0.0625" should give one loop, and one loop should give back 0.0625. A separate Fact walks every count from 0 to 64 and requires GameLoopsToTime(n).ToGameLoops() to equal n. That covers four seconds one loop at a time, including zero.

For rounding, the new RoundToInt rows are 0.5 to 0, -0.5 to -1, 1.4 to 1, -1.4 to -1, -2.6 to -3, and ±7 unchanged. Under the documented rule, exact halves go toward negative infinity, so 0.5 gives 0 and -0.5 gives -1. Everything else goes to the nearest integer. The floor/ceil Theory takes a value with its expected floor and ceiling: 2.9 gives 2 and 3, -2.1 gives -3 and -2, -2.9 gives -3 and -2, while 3, -3 and 0 give themselves for both. I picked values well away from integers for the non-integer rows. A float like 2.9f may land a hair above or below 2.9 once converted, and the expected floor and ceiling are the same either way.

Atan2 is only checked at (0, 0), (1, -1) and (-1, 1). That proves y comes first but leaves two diagonals and the axes untested. I add (1, 1) in 0.77 to 0.80, near π/4 ≈ 0.785, and (-1, -1) in -2.37 to -2.34, near -3π/4 ≈ -2.356. I also add (1, 0) in 1.55 to 1.59 and (-1, 0) in -1.59 to -1.55, near ±π/2 ≈ ±1.571. The widths match the existing ranges of roughly ±0.015. I leave (0, -1) out on purpose, because whether it returns π or -π is a convention, and these tests should not pin it.

Parsing is tested only with fr-FR, which has a comma decimal separator. Turkish and Russian cultures are worth adding too, since their number formats differ from the invariant one. A parser that quietly fell back to the thread culture could therefore differ there in ways fr-FR would not reveal. A new Theory takes a culture name from de-DE, tr-TR, ru-RU and en-US. It swaps the thread culture in a try block and restores it in finally, the same way the existing test does. It then checks "1.5", "-0.25" and "16". The negative string matters because it probably goes through a sign-handling path that today's parse tests never reach. Under any of these cultures, "-0.25" should give -0.25, because the deterministic parser is meant to ignore the locale. The assembly attribute that disables parallel runs already keeps this culture swap from overlapping other tests.

Lerp is checked at t = 0.25 and at t values of 2 and -1, where Assert.Same proves the clamp returns the original instance. I add t = 0.5 expecting 5, and t = 0 and t = 1 expecting the end values 0 and 10 as floats. I compare these by value rather than with Assert.Same, because whether t exactly at a bound takes the clamp path is not something the existing comment promises. I also swap the ends. Lerp(end, start, 2) should return start itself, because the clamp works on t and not on which endpoint is larger. Lerp(end, start, 0.25) should give 10 + (0 − 10) × 0.25 = 7.5, which is exact in binary.

The grid cast is checked only at (2.5, -2.5). I add (3, -3), which should pass through unchanged, and (0.9, -0.1), which should give (0, -1). The second case is the classic trap: truncation toward zero would produce (0, 0) and put a unit in the wrong cell on the negative side of the origin. Flooring gives -1.

Every call I make is already used in the file or is standard library. That covers FixedPoint.Parse, ToGameLoops, GameLoopsToTime, RoundToInt, FloorToInt, CeilToInt, Atan2, Lerp, the float-to-FixedPoint cast, the FVector2 constructor, the GridCoords cast and its x and y fields, plus float.Parse with CultureInfo. No new import is needed. Theory and InlineData come from Xunit, and CultureInfo and Thread are already imported. The header comment still describes the file accurately, since it lists arithmetic, rounding, trig, parsing, lerp and vectors, all of which remain. The one comment that now needs a companion is the Atan2 note, so I add a short line above the new quadrant checks instead of rewriting the existing one.

No production code changes, so nothing a caller sees changes. The only visible effect is that the suite now fails if any of these edges regress. The cases I expect to be most informative are the negative parse under tr-TR and ru-RU, and the round trip over every count from 0 to 64. Those are the two places a plausible refactor of the parser or the loop conversion would break first.

@@ -31,6 +31,30 @@
 		Assert.Throws<System.DivideByZeroException>(() => (FixedPoint)1 / 0);
 	}
 
+	[Theory]
+	[InlineData("0.0625", 1)]
+	[InlineData("0.25", 4)]
+	[InlineData("0.5", 8)]
+	[InlineData("1", 16)]
+	[InlineData("2.5", 40)]
+	public void TimeInSecondsConvertsToGameLoops(string seconds, int loops)
+	{
+		// Each value is a whole number of sixteenths of a second, so the conversion is exact both
+		// ways.
+		Assert.Equal(loops, FixedPoint.Parse(seconds).ToGameLoops());
+		Assert.Equal(float.Parse(seconds, CultureInfo.InvariantCulture), (float)FixedPoint.GameLoopsToTime(loops));
+	}
+
+	[Fact]
+	public void GameLoopsSurviveARoundTripThroughTime()
+	{
+		// Four seconds' worth of loops, one at a time; none may gain or lose a loop on the way.
+		for (int loops = 0; loops <= 64; loops++)
+		{
+			Assert.Equal(loops, FixedPoint.GameLoopsToTime(loops).ToGameLoops());
+		}
+	}
+
 	[Fact]
 	public void RoundingFloorsAndRoundsHalvesDown()
 	{
@@ -41,6 +65,33 @@
 		Assert.Equal(3, ((FixedPoint)2.6f).RoundToInt());
 		Assert.Equal(-3, ((FixedPoint)(-2.5f)).FloorToInt());
 		Assert.Equal(3, ((FixedPoint)2.1f).CeilToInt());
+	}
+
+	[Theory]
+	[InlineData(0.5f, 0)]
+	[InlineData(-0.5f, -1)]
+	[InlineData(1.4f, 1)]
+	[InlineData(-1.4f, -1)]
+	[InlineData(-2.6f, -3)]
+	[InlineData(7f, 7)]
+	[InlineData(-7f, -7)]
+	public void RoundToIntSendsOnlyExactHalvesDown(float value, int expected)
+	{
+		Assert.Equal(expected, ((FixedPoint)value).RoundToInt());
+	}
+
+	[Theory]
+	[InlineData(2.9f, 2, 3)]
+	[InlineData(-2.1f, -3, -2)]
+	[InlineData(-2.9f, -3, -2)]
+	[InlineData(3f, 3, 3)]
+	[InlineData(-3f, -3, -3)]
+	[InlineData(0f, 0, 0)]
+	public void FloorAndCeilBracketTheValue(float value, int floor, int ceil)
+	{
+		// Whole numbers give themselves both ways; anything else sits strictly between the two.
+		Assert.Equal(floor, ((FixedPoint)value).FloorToInt());
+		Assert.Equal(ceil, ((FixedPoint)value).CeilToInt());
 	}
 
 	[Fact]
@@ -78,6 +129,11 @@
 		Assert.Equal(0f, (float)FixedPoint.Atan2(0, 0));
 		Assert.InRange((float)FixedPoint.Atan2(1, -1), 2.34f, 2.37f);
 		Assert.InRange((float)FixedPoint.Atan2(-1, 1), -0.80f, -0.77f);
+		// The other two diagonals and both vertical axes land in the quadrants their signs pick.
+		Assert.InRange((float)FixedPoint.Atan2(1, 1), 0.77f, 0.80f);
+		Assert.InRange((float)FixedPoint.Atan2(-1, -1), -2.37f, -2.34f);
+		Assert.InRange((float)FixedPoint.Atan2(1, 0), 1.55f, 1.59f);
+		Assert.InRange((float)FixedPoint.Atan2(-1, 0), -1.59f, -1.55f);
 	}
 
 	[Fact]
@@ -101,6 +157,34 @@
 		Assert.Same(end, FixedPoint.Lerp(start, end, 2));
 		Assert.Same(start, FixedPoint.Lerp(start, end, -1));
 		Assert.Equal(2.5f, (float)FixedPoint.Lerp(start, end, 0.25f));
+		Assert.Equal(5f, (float)FixedPoint.Lerp(start, end, 0.5f));
+		Assert.Equal(0f, (float)FixedPoint.Lerp(start, end, 0));
+		Assert.Equal(10f, (float)FixedPoint.Lerp(start, end, 1));
+		// With the ends swapped the clamp still works on t, not on which end is larger.
+		Assert.Same(start, FixedPoint.Lerp(end, start, 2));
+		Assert.Equal(7.5f, (float)FixedPoint.Lerp(end, start, 0.25f));
+	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("tr-TR")]
+	[InlineData("ru-RU")]
+	[InlineData("en-US")]
+	public void ParseReadsTheSameUnderEveryCulture(string name)
+	{
+		CultureInfo old = Thread.CurrentThread.CurrentCulture;
+		try
+		{
+			// Each culture formats numbers its own way; the parse must not notice any of them.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+			Assert.Equal(1.5f, (float)FixedPoint.Parse("1.5"));
+			Assert.Equal(-0.25f, (float)FixedPoint.Parse("-0.25"));
+			Assert.Equal(16f, (float)FixedPoint.Parse("16"));
+		}
+		finally
+		{
+			Thread.CurrentThread.CurrentCulture = old;
+		}
 	}
 
 	[Fact]
@@ -123,5 +207,12 @@
 		GridCoords cell = (GridCoords)new FVector2(2.5f, -2.5f);
 		Assert.Equal(2, cell.x);
 		Assert.Equal(-3, cell.y);
+		// Whole values pass through unchanged, and anything just below zero still floors to -1.
+		GridCoords whole = (GridCoords)new FVector2(3, -3);
+		Assert.Equal(3, whole.x);
+		Assert.Equal(-3, whole.y);
+		GridCoords nearZero = (GridCoords)new FVector2(0.9f, -0.1f);
+		Assert.Equal(0, nearZero.x);
+		Assert.Equal(-1, nearZero.y);
 	}
 }
